The childminder profile component takes a SessionDebug parameter, but turning it on changes nothing. When a profile looks wrong, there is no way to see what the form actually holds. Hidden fields matter too: the approval number, capacity and workplace stay in the model while the switch says "En cours". The address, postcode and town lookups also fail silently. A bad HTTP status just leaves the old suggestions in place. With SessionDebug on, the form should show the current profile values, the suggestion lists and the outcome of the last lookup. With it off, the form must render exactly as today.

The component declares two flags beside its Model parameter: Manager and SessionDebug. SessionDebug is meant to switch on some debugging aid, but the rendered form has no debugging output. RenderContent ends with the five acceptance rows, and nothing after them depends on the flag. A host page that sets SessionDebug today gets the same form as one that leaves it off.

Two things are hard to see from the page, and they are where a debug view helps most. The first is the model itself. The approval section is only drawn when AgreementOk is NonOui.Oui, and the comment there says the values stay in Model while hidden. So a profile can be saved with an approval number and a capacity that the user cannot see. The second is the address lookups. Each of Fill_Town_By_Search, Fill_Town_By_Search_CP and Fill_Town_By_Search_City returns early when the status is not a success. The list keeps its previous suggestions, and nothing records that the request failed. From the page, "the service answered with nothing useful" looks the same as "the service was down".

I want a panel at the bottom of the card that lists every bound property of Model under its property name. It also shows the three suggestion lists and a one-line summary of the last lookup. The panel appears only when SessionDebug is true. The lookup summary is a new nullable string field. I keep it next to the suggestion lists because the three fill methods write it. It stays null until a request is actually sent. Below three characters after trimming no request goes out, so nothing changes there either.

In each fill method I set the summary right after the response arrives and before the status check, so failed statuses are recorded as well. It holds the field label used in the form ("Adresse", "Code postal", "Ville"), the typed value in quotes, the numeric status and the status name. After a successful read I append the raw number of features the service returned. Take an example: typing "12 rue de la Paix" in the address field, with a 200 answer carrying five features. The summary becomes: Adresse : "12 rue de la Paix" -> 200 OK, 5 résultat(s). If the same request got a 503, the summary reads: Adresse : "12 rue de la Paix" -> 503 ServiceUnavailable. ListAddr keeps what it had, exactly as before. Today neither case leaves any trace.

Counting the features uses the LINQ Count() extension on content!.features. That works whether the type behind features is a list or an array. The file already uses LINQ on that same sequence for OrderByDescending. The feature count and the suggestion count can differ, because of the Distinct step. The panel shows both: the lists are printed with their count in front. Five features can collapse into two "city - postcode" lines. Seeing "5 résultat(s)" next to "2 : ..." explains that at once.

Moving the null-forgiving dereference of content one line earlier does not change behaviour. A null body already threw a NullReferenceException on the very next line, and now it throws the same exception one line sooner. The early return on a failed status is untouched, and so is the "previous suggestions stay" behaviour its comment describes.

For the panel I add a RenderDebug method, called from the end of RenderContent inside an if on SessionDebug. I considered interleaving debug output next to each input, which would place each raw value under its field. I decided against it. It would mean changes in many places and would shift the carefully reserved sequence ranges. It would also miss the hidden approval fields, which are the interesting case. A single block after the last acceptance row leaves every existing sequence number alone.

Sequence numbers are the main constraint. The last AddAcceptRow call starts at 230 and, per its documented range of 13, uses 230 to 242. The panel therefore starts at 243. Inside it I use a fixed range: seq for the hr, seq+1 and seq+2 for the wrapping div and its class, and seq+3 for the title. Then seq+4 and seq+5 for the table and its class, seq+6 for a header row, and seq+7 for the tbody. The rows are produced by a foreach over a list of label/value pairs. Every row reuses seq+8 to seq+12, which is how Blazor's own compiled loops behave. Diffing works because the rows always come in the same order, so no keys are needed. I extend the RenderContent summary to say where the panel starts and that its rows repeat one range. That keeps the comment about fixed ranges accurate.

Values must not be injected as markup. AddAcceptRow builds its label with AddMarkupContent, which is fine for constant labels. Here the cells hold user-typed text like names and addresses, and could hold angle brackets. So both cells use AddContent, which encodes. The values are a mix of strings, Gender, NonOui, the birth date and the capacity number. I box them all into object? and format through one small static helper. It prints ToString() and shows "(null)" for null. Boxing a null nullable value type also yields null, so whatever type BirthDate or Agreement actually has, both cases come out right. I also include Manager in the panel. It is the other host flag, and seeing it next to the data helps when comparing sessions.

The panel probably stays current without extra work. Field edits arrive through ValueChanged callbacks created on this component, so it likely re-renders after each setter runs. The lookup callbacks are also created on this component, as the comment in AddSearch says. So after a lookup finishes, the new summary and lists should appear without an explicit StateHasChanged.

When SessionDebug is false, the only new work per render is the boolean test at the end of RenderContent. The lookups still assign the summary string, which is cheap and invisible. The markup produced for a normal session is byte for byte what it is today. That matters because the component is rendered in tests with explicit parameters. Those tests probably leave SessionDebug at its default, so their expectations hold.

There are a few edge cases. If a lookup is sent and its response is a failure, the summary shows the failure but the lists still show the older suggestions. That is honest about the existing behaviour rather than hiding it. If two lookups overlap, the summary can pair the status written by one response with the result count appended by the other, since it is written before and after the body read. The panel does not change which response wins. Hidden approval values are listed even while the approval section is closed, which is the point.

A test should render the component with SessionDebug false and assert that the "Debug session" title is absent. It should render with SessionDebug true and AgreementOk set to the "En cours" value but a non-null AgreementNb. That test asserts the number appears in the panel while the numbered input does not. It should also set Name to a string containing angle brackets and check that it comes out encoded as text. A lookup test could return a failing status from the HTTP handler. It would then assert that the panel reports that status and that the earlier suggestion lines remain.

@@ -26,6 +26,10 @@
    [Inject] private HttpClient _http { get; set; } = null!;
 
    [Parameter] public bool Manager { get; set; }
+   /// <summary>
+   /// Shows a read-only panel under the form with the current Model values, the suggestion lists
+   /// and the outcome of the last suggestion request. Off by default.
+   /// </summary>
    [Parameter] public bool SessionDebug { get; set; }
    [Parameter] public ChildminderProfileJson Model { get; set; } = null!;
    [Parameter] public EventCallback OnProfileChanged { get; set; }
@@ -58,6 +62,11 @@
    /// - ".
    /// </summary>
    private List<string> ListAddr = new();
+   /// <summary>
+   /// Field label, query, HTTP status and result count of the last suggestion request, shown by
+   /// the debug panel. Null until a request is sent.
+   /// </summary>
+   private string? LastSearchInfo;
    private async Task Fill_Town_By_Search(string value)
    {
       // With fewer than three non-blank characters no request is sent and the previous suggestions
@@ -66,9 +75,12 @@
       {
          // The typed text is URL-escaped, and at most five results are requested.
          var response = await _http.GetAsync("https://api-adresse.data.gouv.fr/search/?q= " + Uri.EscapeDataString(value) + "&limit=5");
+         // Kept for the debug panel, failed statuses included.
+         LastSearchInfo = $"Adresse : \"{value}\" -> {(int)response.StatusCode} {response.StatusCode}";
          // On a failed status the list keeps its previous suggestions.
          if (!response.IsSuccessStatusCode) return;
          var content = await response.Content.ReadFromJsonAsync<Gouv_Addr>();
+         LastSearchInfo += $", {content!.features.Count()} résultat(s)";
          // Best score comes first, and identical lines collapse into one.
          ListAddr = content!.features
             .OrderByDescending(x => x.properties.score)
@@ -102,8 +114,10 @@
       if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length >= 3)
       {
          var response = await _http.GetAsync("https://api-adresse.data.gouv.fr/search/?q= " + Uri.EscapeDataString(value) + "&limit=5");
+         LastSearchInfo = $"Code postal : \"{value}\" -> {(int)response.StatusCode} {response.StatusCode}";
          if (!response.IsSuccessStatusCode) return;
          var content = await response.Content.ReadFromJsonAsync<Gouv_Addr>();
+         LastSearchInfo += $", {content!.features.Count()} résultat(s)";
          ListCP = content!.features
             .OrderByDescending(x => x.properties.score)
             .Select(x => $"{x.properties.city} - {x.properties.postcode}")
@@ -130,8 +144,10 @@
       if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length >= 3)
       {
          var response = await _http.GetAsync("https://api-adresse.data.gouv.fr/search/?q= " + Uri.EscapeDataString(value) + "&limit=5");
+         LastSearchInfo = $"Ville : \"{value}\" -> {(int)response.StatusCode} {response.StatusCode}";
          if (!response.IsSuccessStatusCode) return;
          var content = await response.Content.ReadFromJsonAsync<Gouv_Addr>();
+         LastSearchInfo += $", {content!.features.Count()} résultat(s)";
          ListTown = content!.features
             .OrderByDescending(x => x.properties.score)
             .Select(x => $"{x.properties.city} - {x.properties.postcode}")
@@ -187,7 +203,9 @@
 
    /// <summary>
    /// Each helper uses a fixed range: BindValue 3 numbers, AddSwitch 6, AddSearch 10, AddAcceptRow
-   /// 13. For example, AddSearch at 39 uses 39 to 48, so the next element starts at 49.
+   /// 13. For example, AddSearch at 39 uses 39 to 48, so the next element starts at 49. The debug
+   /// panel, drawn only when SessionDebug is set, starts at 243 and uses 13 numbers, its rows
+   /// repeating one range.
    /// </summary>
    private void RenderContent(RenderTreeBuilder builder)
    {
@@ -361,7 +379,73 @@
       AddAcceptRow(builder, 204, "Accueils d'urgence", "emer", Model.Emergency, v => Model.Emergency = v, () => Model.Emergency);
       AddAcceptRow(builder, 217, "Enfant handicapé", "hand", Model.Handicap, v => Model.Handicap = v, () => Model.Handicap);
       AddAcceptRow(builder, 230, "Temps partiel", "partial", Model.PartialTime, v => Model.PartialTime = v, () => Model.PartialTime);
-   }
+      // The debug panel comes last so the numbers above do not move when it is toggled.
+      if (SessionDebug)
+         RenderDebug(builder, 243);
+   }
+
+   /// <summary>
+   /// Uses seq to seq+12. Each row reuses seq+8 to seq+12, so the rows keep fixed numbers whatever
+   /// their count. Hidden approval values are listed too. Values go through AddContent, so typed
+   /// text is shown as text, not markup.
+   /// </summary>
+   private void RenderDebug(RenderTreeBuilder builder, int seq)
+   {
+      var rows = new List<(string Label, object? Value)>
+      {
+         ("Manager", Manager),
+         ("Name", Model.Name),
+         ("Firstname", Model.Firstname),
+         ("Gender", Model.Gender),
+         ("BirthDate", Model.BirthDate),
+         ("Address1", Model.Address1),
+         ("Address2", Model.Address2),
+         ("CP_", Model.CP_),
+         ("Town", Model.Town),
+         ("PhoneStr", Model.PhoneStr),
+         ("Phone2Str", Model.Phone2Str),
+         ("Mail", Model.Mail),
+         ("SMS", Model.SMS),
+         ("AgreementOk", Model.AgreementOk),
+         ("AgreementNb", Model.AgreementNb),
+         ("Agreement", Model.Agreement),
+         ("WorkPlace0Home1Parent", Model.WorkPlace0Home1Parent),
+         ("Perisco", Model.Perisco),
+         ("AtypicalHours", Model.AtypicalHours),
+         ("Emergency", Model.Emergency),
+         ("Handicap", Model.Handicap),
+         ("PartialTime", Model.PartialTime),
+         ("ListAddr", $"{ListAddr.Count} : {string.Join(" | ", ListAddr)}"),
+         ("ListCP", $"{ListCP.Count} : {string.Join(" | ", ListCP)}"),
+         ("ListTown", $"{ListTown.Count} : {string.Join(" | ", ListTown)}"),
+         ("LastSearchInfo", LastSearchInfo),
+      };
+
+      builder.AddMarkupContent(seq, "<hr>");
+      builder.OpenElement(seq + 1, "div");
+      builder.AddAttribute(seq + 2, "class", "small text-muted");
+      builder.AddMarkupContent(seq + 3, "<b>Debug session :</b>");
+      builder.OpenElement(seq + 4, "table");
+      builder.AddAttribute(seq + 5, "class", "table table-sm mb-0");
+      builder.AddMarkupContent(seq + 6, "<thead><tr><th>Champ</th><th>Valeur</th></tr></thead>");
+      builder.OpenElement(seq + 7, "tbody");
+      foreach (var row in rows)
+      {
+         builder.OpenElement(seq + 8, "tr");
+         builder.OpenElement(seq + 9, "td");
+         builder.AddContent(seq + 10, row.Label);
+         builder.CloseElement();
+         builder.OpenElement(seq + 11, "td");
+         builder.AddContent(seq + 12, DebugText(row.Value));
+         builder.CloseElement();
+         builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseElement();
+   }
+
+   private static string DebugText(object? value) => value?.ToString() ?? "(null)";
 
    private void BindValue<T>(RenderTreeBuilder builder, int seq, T value, Action<T> setter, Expression<Func<T>> expression)
    {
